A ship row whose display_from is blank but not empty (only spaces), or holds text that is not a date, makes the display-period check throw. That check runs while ship master data loads, so one bad row can stop the whole load. Blank values should behave like empty ones, with the ship always shown. Unreadable dates should keep the ship hidden instead of throwing.

Period decides whether a ship is shown. It returns true when DisplayFrom is null or empty. Otherwise it reads DisplayFromDateTime, which calls DateTime.Parse on the raw string. Parse throws a FormatException for anything it cannot read. That includes a string of only spaces, because string.IsNullOrEmpty lets such a string through. LoadSQLData evaluates Period right after filling the fields, so the exception leaves LoadSQLData. That probably aborts the master list initialisation for the remaining rows as well. The data is typed in by hand, so a stray space or a malformed date is a realistic mistake.

I keep DisplayFromDateTime as it is, including its exception, because it is public and something may rely on it failing loudly. I stop Period from going through it. Period treats a null, empty or whitespace-only value as "always shown", which matches what an empty cell already means. It then parses through a small private helper built on DateTime.TryParse. I could have wrapped the Parse call in a try/catch inside Period, but a TryParse path is cheaper and says what is meant. Period runs for every row on load, and possibly again later. TryParse(string, out) uses the same current culture and whitespace handling as Parse(string), so every date that parses today still gives the same DateTime. The time comparison also stays the same. The old code hid the ship when the date was later than Now. The new code returns from <= Now, which is the exact complement.

For an unreadable date I choose to hide the ship rather than show it. A display_from that is set at all signals that the ship should wait for some date. Showing an unreleased ship early is worse than hiding a released one until the data is fixed. A hidden ship also skips AddLoadingId for its guild and quest skills in LoadSQLData. That is the same thing that already happens for a ship whose date lies in the future, so no new state appears. I also correct the comment on DisplayFromDateTime. It claims that Period reads this property when the string is not empty, and after the change Period never does.

Some examples. A display_from of "   " currently gets past IsNullOrEmpty and throws in Parse. Afterwards Period returns true and the skills are queued. A value of "2015/13/40 00:00" currently throws. Afterwards Period returns false and nothing is queued. A valid "2015/04/01 12:00" with Now at 2015/03/31 gives false both before and after, and with Now at 2015/04/02 it gives true both before and after. An empty string still gives true.

A test should cover several display_from values: null, empty, whitespace-only, unparseable, a past date, a future date, and a date exactly equal to Now, which should return true. It should check Period for each. It should also check that LoadSQLData completes for the unparseable row instead of throwing.

@@ -82,10 +82,15 @@
 	public DateTime DisplayFromDateTime
 	{
 		get {
-			// Throws for an empty or unparseable DisplayFrom; Period only reads this when the
-			// string is not empty.
+			// Throws for an empty or unparseable DisplayFrom. Period does not read this; it goes
+			// through TryGetDisplayFromDateTime so a bad value cannot stop the master data load.
 			return DateTime.Parse(DisplayFrom);
 		}
+	}
+
+	// display_fromを日時に変換できたらtrue
+	private bool TryGetDisplayFromDateTime(out DateTime result) {
+		return DateTime.TryParse(DisplayFrom, out result);
 	}
 
 	private int grow_type;
@@ -147,14 +152,16 @@
 	// 表示可能かどうか
 	public override bool Period {
 		get {
-			// An empty display_from means the ship is always shown. Otherwise it is shown once Now
-			// reaches that time.
-			if(string.IsNullOrEmpty(DisplayFrom) == false
-				&& DisplayFromDateTime > BaseSingleton<UserDataManager>.Instance.Now)
-			{
+			// An empty or blank display_from means the ship is always shown. A date is shown once
+			// Now reaches it. A value that is not a date keeps the ship hidden instead of throwing.
+			if(string.IsNullOrEmpty(DisplayFrom) || DisplayFrom.Trim().Length == 0) {
+				return true;
+			}
+			DateTime from;
+			if(TryGetDisplayFromDateTime(out from) == false) {
 				return false;
 			}
-			return true;
+			return from <= BaseSingleton<UserDataManager>.Instance.Now;
 		}
 	}
 
